A friend's marker doesn't react visibly to being passed. When the player touches it, the explosion and sound play, but the photo keeps turning in place as if nothing happened, and every further touch sets them off again. A picture that arrives late even appears on a marker the player has already gone by.

Once passed, a marker should leave: after a short moment the photo spins up, shrinks and disappears, holding still while the game is paused. The timing should be tunable in the inspector. Each marker should celebrate only once, unless it is initialized again.

The trigger handler clearly means for the marker to go away. After starting the particles it calls DelayedDisable, and the name promises a removal a moment later. The body of that method is empty, though, so the promise is never kept. The player gets a burst and a sound, and the photo carries on as before. The need is to give that call a real effect, and the natural place for it is the method that already exists and is already called at the right moment.

Two side effects follow from the marker having no memory of being passed. The handler tests only the "Player" tag, so a second entry activates and plays the particles again and plays the sound again. PictureReady tests only the profile id, so a picture that comes in after the touch still switches the photo on. Both need the same piece of knowledge, namely which stage of its life the marker is in, so I want one state rather than several loose flags.

Three stages are enough: Floating, Leaving and Gone. Floating comes first in the enum, so a newly added component starts there without any setup. The handler then reacts only while Floating, DelayedDisable moves to Leaving, and the end of the shrink moves to Gone. A pair of booleans could express the same thing, but it would also allow a combination that means nothing.

The obvious shortcut is to destroy or deactivate the whole marker after a delay. I don't want that, because the handler passes the marker's own audio component to Play3DSound, and switching the marker off could cut the sound short. The particles probably sit under the marker as well. Hiding only the photo's parent lets the burst and the sound finish by themselves. It is also the transform that Update already turns, so anything that spins with the photo leaves with it.

This does rest on the photo's parent being a separate object from the marker root. That is probably so, since spinning a dedicated holder is the usual reason to rotate a parent and not the object itself, but it is worth checking in the prefab. If the two were the same object, the final step would switch off the audio source as well, and the shrink would affect everything below the root.

For the timing I prefer a timer advanced in Update over a coroutine or Invoke. Update already does its work only when Time.timeScale is above zero, and placing the countdown inside that same condition makes the pause behaviour obvious: the scale, the timer and the rotation all stop together. It also keeps the whole animation in one small method that reads the timer and decides what the holder should look like.

Take a marker whose holder has scale 1, touched at time zero. Today, one second later, the holder has turned 35 degrees, is still at scale 1 and is still active. With a delay of 0.25 and a duration of 0.5, the new code keeps full size for the first quarter second. At 0.5 seconds the shrink time is 0.25, so the scale is 1 minus 0.25 / 0.5, which is 0.5. At 0.75 seconds the holder is deactivated. During that time the spin runs at 35 times 6, or 210 degrees per second.

Now take a picture that is still pending when the player goes by. At present the matching id arrives, the photo is activated, and a face pops up on a marker that is already behind the player. With the state in place, the activation depends on the marker still being Floating, so the photo stays hidden. I still assign the texture and still let the method unsubscribe, because the request has been answered and nothing is gained by leaving the handler attached.

The tunable values need to survive awkward settings. With a duration of zero, the comparison against the duration succeeds as soon as the delay is used up, so the holder is hidden at once and the division is never reached. Before the delay has run out the shrink time is negative, and neither branch does anything for a non-negative duration. Prefabs saved before these fields exist should pick up the defaults from the initializers, so no asset has to be touched for the effect to appear.

Initialize deserves care, because a marker that is given a new profile must not stay shrunken or hidden from its previous one. GameMode fetches the component and calls Initialize with a profile, and I don't want it to need anything more. So Initialize puts the holder back first: original scale, active again, state Floating. For a marker that has never been touched this returns immediately. The original scale is recorded when the marker starts to leave, which respects whatever size the prefab uses instead of assuming one.

The signature of Initialize and the existing public fields keep their names and types, so callers compile as before. The existing tests check that the particle object is active and that the photo carries the right texture. The first touch still activates the particles, and PictureReady still assigns the texture in every stage, so both expectations hold. The header comment does need to change, since it describes the touch as only particles and sound and says the picture is always shown.

New tests should pin down the behaviour over time. After a touch and enough unpaused updates, the photo's parent should be inactive while the marker itself is still active. With the time scale at zero, the scale should not move however many updates run. A second touch should not play the sound again. A matching picture delivered after the touch should leave the photo inactive with its texture set. Finally, calling Initialize on a departed marker should bring the holder back at its original scale and let the next touch count.

@@ -1,9 +1,11 @@
 /*
  * A floating marker for a friend's profile. Initialize raises it above its spawn point, hides its
  * photo and particles, subscribes to the picture manager's PictureReadyEvent and requests the
- * picture. PictureReady shows the texture when the matching id arrives and then unsubscribes.
- * Update spins the photo's parent while the game is not paused, and touching the player plays the
- * explosion particles and a 3D sound.
+ * picture. PictureReady applies the texture when the matching id arrives, shows it unless the mark
+ * has already been passed, and then unsubscribes.
+ * Update spins the photo's parent while the game is not paused. The first touch of the player plays
+ * the explosion particles and a 3D sound, after which the photo's parent spins faster, shrinks and
+ * is hidden. Calling Initialize again brings it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	public LineRenderer lineRenderer;
 	public AudioClip sound;
 
+	// Seconds between the player's touch and the moment the photo starts to shrink.
+	public float leaveDelay = 0.25f;
+	// Seconds the photo takes to shrink away.
+	public float leaveDuration = 0.5f;
+	// How much faster the photo spins once the mark has been passed.
+	public float leaveSpinMultiplier = 6f;
+
+	private enum MarkState
+	{
+		Floating,
+		Leaving,
+		Gone
+	}
+
+	private MarkState state = MarkState.Floating;
+	private float leaveTimer;
+	private Vector3 floatingScale;
+
 	private FacebookScores.Profile profile;
 
 	private List<Vector3> collPoints;
@@ -33,7 +53,8 @@
 
 	void OnTriggerEnter( Collider _col )
 	{
-		if( _col.transform.tag == "Player" )
+		// Only the first touch counts, a mark that is leaving or gone does not react again.
+		if( state == MarkState.Floating && _col.transform.tag == "Player" )
 		{
 			explodeParticles.gameObject.SetActive(true);
 			explodeParticles.Play();
@@ -45,6 +66,7 @@
 	public void Initialize( FacebookScores.Profile _profile )
 	{
 		profile = _profile;
+		ReturnToFloating();
 
 		if( GameObject.FindGameObjectWithTag("Player") != null )
 		{
@@ -90,7 +112,17 @@
 	void Update ()
 	{
 		if (Time.timeScale > 0)
-			photo.transform.parent.Rotate( Vector3.up * 35f * Time.deltaTime, Space.Self );
+		{
+			float spinSpeed = 35f;
+			if(state == MarkState.Leaving)
+			{
+				spinSpeed *= leaveSpinMultiplier;
+				UpdateLeaving();
+			}
+
+			if(state != MarkState.Gone)
+				photo.transform.parent.Rotate( Vector3.up * spinSpeed * Time.deltaTime, Space.Self );
+		}
 	}
 
 	private void PictureReady(string _profileId, Texture2D _pictureTexture)
@@ -100,7 +132,8 @@
 		if(_profileId == profile.id)
 		{
 			Debug.Log("[FACEBOOK] Picture ready for friend mark: "+profile.name);
-			photo.gameObject.SetActive(true);
+			// A picture that arrives after the mark was passed must not pop up behind the player.
+			photo.gameObject.SetActive(state == MarkState.Floating);
 			photo.material.mainTexture = _pictureTexture;
 			
 			if(BravoFacebookManager.Instance != null)	BravoFacebookManager.Instance.PictureReadyEvent -= this.PictureReady;
@@ -109,6 +142,36 @@
 
 	private void DelayedDisable()
 	{
+		state = MarkState.Leaving;
+		leaveTimer = 0f;
+		floatingScale = photo.transform.parent.localScale;
+	}
+
+	private void UpdateLeaving()
+	{
+		Transform holder = photo.transform.parent;
+		leaveTimer += Time.deltaTime;
+
+		float shrinkTime = leaveTimer - leaveDelay;
+		if(shrinkTime >= leaveDuration)
+		{
+			// Only the photo's parent is hidden, so the sound and the particles can finish.
+			holder.gameObject.SetActive(false);
+			state = MarkState.Gone;
+		}
+		else if(shrinkTime > 0f)
+		{
+			holder.localScale = floatingScale * (1f - shrinkTime / leaveDuration);
+		}
+	}
+
+	private void ReturnToFloating()
+	{
+		if(state == MarkState.Floating)	return;
+
+		photo.transform.parent.localScale = floatingScale;
+		photo.transform.parent.gameObject.SetActive(true);
+		state = MarkState.Floating;
 	}
 
 	private void ColistionPoints()
